The GOOSE entry in the access point's property grid can mislabel a device. An IED that can only publish GOOSE is shown with the same text as one that can both publish and subscribe, because the receive side is never checked once the publish side is found. The report entry already tells "server only" apart from "server and client", using the same message keys. The GOOSE entry should follow that four-way mapping, and both entries should stay consistent with each other from now on. Users read these lines to judge what a device can do on the station bus.

Two read-only properties in the B_Parameter category describe what the parent IED can do: AA_GOOSE and AB_Report. Both return a localized text taken from MessageTable using keys under the Services.GOOSE prefix. AB_Report computes two flags, serverIsCap from IEDTools.IsReportCapable(iED, true) and clientIsCap from IsReportCapable(iED, false). It then maps the four combinations: both give Services.GOOSE.Server, server alone gives Services.GOOSE.ServerOnly, client alone gives Services.GOOSE.ClientOnly, and neither gives Services.GOOSE.NotAvail. The comment above that chain spells the mapping out.

AA_GOOSE uses the same keys but a different decision. If IsGooseCapable(iED, true) holds, it returns Services.GOOSE.Server at once. Only when that is false does it ask IsGooseCapable(iED, false), and then it answers ClientOnly or NotAvail. The ServerOnly key is never reached. A device that can send GOOSE but not receive it therefore gets the Server text. In the report line, that same text means "server and client". The two properties sit next to each other in the grid, so the same words carry two different meanings, and the GOOSE one overstates the device.

I read the flag argument the same way in both properties: true is the server, publishing side, and false is the client, subscribing side. That follows from the branches themselves, because the false call leads to ClientOnly in AA_GOOSE and feeds clientIsCap in AB_Report. It is probably also how IEDTools treats it. Server capability most likely does not imply client capability. If it did, AB_Report would never need a ServerOnly answer, and it clearly expects one.

Take a publisher-only IED, so IsGooseCapable(iED, true) is true and IsGooseCapable(iED, false) is false. Today AA_GOOSE returns the text for Services.GOOSE.Server. With the fix it returns the text for Services.GOOSE.ServerOnly, which is what AB_Report would show for the same pair of flags. A device capable in both directions still gets Services.GOOSE.Server. A device that can only subscribe still gets ClientOnly, and one that can do neither still gets NotAvail. Only the server-only case changes what the user sees.

The smallest fix would be one more branch inside AA_GOOSE's existing chain. That would leave two copies of the same four-way mapping in the class, and that duplication is how they could drift apart again. Instead I move the mapping into one private static helper in the Methods region. It takes the two booleans and returns the localized text. Both properties compute their own flags with their own IEDTools call and pass them in. The helper has no knowledge of GOOSE versus reports, so it cannot favour one of them. A future key change then happens in one place.

I keep the helper private and static, like ExecuteCommand. It needs no instance state, and nothing outside the class should depend on it. No public member changes name or type, and the callers that build or read this wrapper only use the constructor, AccessPoint and GetHelpProviderNamespace, none of which is touched.

The helper's conditions are simpler than AB_Report's present chain. Once "both" has been ruled out, serverIsCap alone means server only, and clientIsCap alone means client only. So the negated terms in the present else-if lines are not needed. The result for every combination stays exactly as AB_Report gives it today, so the report line does not change for any device.

Both properties carry the #155646 note. It says the string values are not ideal, and that new strings would require a change both here and in the translation spreadsheet. That note belongs where the keys are now chosen, so it moves into the helper instead of being repeated twice. The fix needs no new message key: ServerOnly is already requested by AB_Report, so the table probably already has a translated entry for it. That keeps to what the note warns about. The AB_Report comment that lists the four combinations and says the GOOSE keys are reused for reports would be stale where it stands, so its content goes into the helper's summary.

One behavioural detail changes in AA_GOOSE. It now always calls IsGooseCapable twice, where today a true first call skips the second. These look like pure queries on the IED's services, so calling both should have no side effects. That is an inference about IEDTools and is still worth checking there.

The guards at the top of both getters stay as they are. A missing access point, or a parent that is not an SclIED, still returns string.Empty before any capability is read, so the helper is only reached with a real IED. B_RouterFlag, C_ClockFlag and the other properties do not share this mapping and stay as they are.

A test should pin down the four combinations of the helper through both properties. For an IED stub whose GOOSE services allow publishing only, AA_GOOSE must equal MessageTable.GetText("Services.GOOSE.ServerOnly"). For publish and subscribe it must equal the Server text, for subscribe only the ClientOnly text, and for neither the NotAvail text. The same four cases through AB_Report must give exactly what they give now, which guards against a regression in the shared code. A case with an access point whose parent is not an IED should still yield an empty string for both.

Nothing else in the class depends on these two getters. The constructor, the text editing path through ExecuteCommand, and the buffered report memory strategy are untouched. The change therefore stays confined to the two capability properties and the one shared mapping they now use.

@@ -228,14 +228,12 @@
 
 				SclIED iED = this.m_AccessPoint.Parent as SclIED;
 				
-                // #155646: die String-Werte in dieser Methode sind nicht optimal, aber nur hier wichtig, dass
-                // neue Strings übersetzt werden müssen: dafür müsste hier und Excel-Datei geändert werden!
-                if (IEDTools.IsGooseCapable(iED, true))
-                    return MessageTable.GetText("Services.GOOSE.Server");
-                else if (IEDTools.IsGooseCapable(iED, false))
-                    return MessageTable.GetText("Services.GOOSE.ClientOnly");
-                else
-                    return MessageTable.GetText("Services.GOOSE.NotAvail");
+                // Server and client capability are both read, so that a device that can only
+                // publish GOOSE is not labelled as if it could also subscribe; the text comes
+                // from the same mapping as the report property.
+                bool serverIsCap = IEDTools.IsGooseCapable(iED, true);
+                bool clientIsCap = IEDTools.IsGooseCapable(iED, false);
+                return GetServiceCapabilityText(serverIsCap, clientIsCap);
             }
 		}
 
@@ -251,22 +249,9 @@
 
                 SclIED iED = this.m_AccessPoint.Parent as SclIED;
 
-                // #155646: die String-Werte in dieser Methode sind nicht optimal, aber nur hier wichtig, dass
-                // neue Strings übersetzt werden müssen: dafür müsste hier und Excel-Datei geändert werden!
                 bool serverIsCap = IEDTools.IsReportCapable(iED, true);
                 bool clientIsCap = IEDTools.IsReportCapable(iED, false);
-                // The four combinations map as follows: server and client give the
-                // Services.GOOSE.Server key, server only gives ServerOnly, client only gives
-                // ClientOnly, and neither gives NotAvail; the GOOSE message keys are reused for
-                // reports.
-                if (serverIsCap && clientIsCap)
-                    return MessageTable.GetText("Services.GOOSE.Server");
-                else if (serverIsCap && !clientIsCap)
-                    return MessageTable.GetText("Services.GOOSE.ServerOnly");
-                else if (!serverIsCap && clientIsCap)
-                    return MessageTable.GetText("Services.GOOSE.ClientOnly");
-                else
-                    return MessageTable.GetText("Services.GOOSE.NotAvail");
+                return GetServiceCapabilityText(serverIsCap, clientIsCap);
 
             }
         }
@@ -324,6 +309,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Maps the server and client capability of an IED service to the localized text shown
+		/// in the grid. The GOOSE and the report property both use this mapping, so the same
+		/// combination always gives the same text: server and client give the
+		/// Services.GOOSE.Server key, server only gives ServerOnly, client only gives
+		/// ClientOnly, and neither gives NotAvail; the GOOSE message keys are reused for
+		/// reports.
+		/// </summary>
+		private static string GetServiceCapabilityText(bool serverIsCap, bool clientIsCap)
+		{
+			// #155646: die String-Werte in dieser Methode sind nicht optimal, aber nur hier wichtig, dass
+			// neue Strings übersetzt werden müssen: dafür müsste hier und Excel-Datei geändert werden!
+			if (serverIsCap && clientIsCap)
+				return MessageTable.GetText("Services.GOOSE.Server");
+			else if (serverIsCap)
+				return MessageTable.GetText("Services.GOOSE.ServerOnly");
+			else if (clientIsCap)
+				return MessageTable.GetText("Services.GOOSE.ClientOnly");
+			else
+				return MessageTable.GetText("Services.GOOSE.NotAvail");
+		}
+
+		/// <summary>
 		/// Befehl (in candidate-Manager) für Value-Wertänderung
 		/// </summary>
 		private static void ExecuteCommand(SclContainer sclitem, string newvalue, SclNameIdNet nameid)
